LoadAllCache does two jobs in one body: it fills the option object, then aligns the cloud ids stored in tabCausali. The alignment part is hard to follow. The binding of the causale code, including its rule for a null code, is written out twice, and the decision to update is spread over nested conditions with a skip in the middle. Separate the alignment from the loading, state the null-code rule once and make the update decision readable as a single condition. Signature, returned object, query texts, values written and completion timestamp must stay as they are.

LoadAllCache starts as a plain sequence of assignments and then, right after FaseDocumentoConfermatoDto is set, turns into a database routine working on tabCausali. The only thing joining the two halves is the option object. A reader who wants to know what gets loaded has to get past SQL and a reader loop before reaching the timestamp and the return, and a reader interested in the cloud ids has to start in the middle of a method whose name says nothing about them.

Inside the database half there is real duplication. The lookup and the update both filter on Causale = @causale, and each declares the parameter as NVarChar and then fills it with the code cast to object, falling back to an empty string. That fallback is a rule, not a detail: the update must hit exactly the rows the lookup has examined. If someone changed the fallback in one place only, the lookup would judge one set of rows and the update would write another, and nothing in the code would complain.

The decision itself is simple but written awkwardly. For each row, a non-null IdCloud is unboxed and compared with the DTO id; if equal, the loop continues, otherwise aggiorna becomes true. The continue is the last thing that can happen for that row anyway, so it serves only to jump over one assignment. The rule is just that the flag is set when the stored id is present and different, and one condition says so directly.

I move the alignment into its own private static method, AllineaIdCloudCausali, which takes the option object. It has to be static because LoadAllCache is static. The call sits exactly where the null check on CausaliRigheDocumentiDto stands today, so it still runs after the last assignment. The timestamp and the return follow the call, which keeps LoadAllCacheDateTime meaning what it means now: if the alignment throws, the exception passes through LoadAllCache and the timestamp is not touched.

For the parameter I add one small helper, AggiungiParametroCausale, used by both commands. It accepts the code as object, because the present expression already casts it to object before applying the fallback, and so I make no assumption about the property beyond what the code already does. The @idCloud parameter occurs only in the update, so it needs no helper; declaring it and assigning its value in one statement is enough. Its type stays BigInt and it is still added before @causale.

Both commands also set CommandType to CommandType.Text explicitly. That is the default for a SqlCommand, so the assignment has no effect and I drop it in both places. System.Data is still required for SqlDbType, so the imports do not change.

Take a DTO id of 5 and two rows with the same code holding 5 and 7. Today the row with 5 reaches the continue and the row with 7 sets aggiorna, after which the update writes 5 to both. With the combined condition, 5 != 5 is false and leaves the flag alone, 7 != 5 is true and sets it, and the same update runs. If the rows come back in the opposite order, the flag is set first and the matching row does not reset it, because the condition only ever assigns true.

Now take rows holding NULL and 5, again with id 5. Today the NULL row fails the DBNull test and the other row is skipped, so nothing is written and the NULL stays. In the new form the DBNull test short-circuits before the cast, the second row compares equal, and the flag stays false. The order of the two operands matters: casting a DBNull to long? would throw, so the null test has to come first. The cast itself stays as it is, so a column that came back as something other than a 64-bit integer would still fail in the same way.

A tempting alternative is to drop the lookup and issue one UPDATE with an added IdCloud <> @idCloud condition. It would be shorter, but it is not equivalent. With rows holding NULL and 7 and an id of 5, the present update matches on Causale alone and gives both rows 5; the filtered statement would leave the NULL row as it is. I also leave out an early exit from the reader loop. It would save little, and it would stop later rows from being read and cast, which is a difference this cleanup has no reason to introduce.

For callers nothing moves. ChangeTrackingUploadDocumenti calls LoadAllCache as a bare statement with the option object and the service, and the signature it relies on is unchanged, as is the fact that the argument itself is populated and returned. The class is partial, so I still have to check that no other part already declares a method with either of the new names; a clash is unlikely given how specific they are.

The comments have to follow the code. The summary on LoadAllCache speaks of the database step below, which would be misleading once that step lives in another method, so it names the method instead. The note about a null code matching empty rows and not NULL ones moves to the helper, where the rule now lives. The worked example with 5 and 7 stays beside the condition, reworded because a matching row is no longer skipped by a separate branch.

A test worth having would run against a small tabCausali and pin the cases above: rows 5 and 7 both end at 5, NULL and 5 remain untouched, NULL and 7 both become 5. One more case should use a null Codice and confirm that only rows with an empty Causale are considered, since that fallback now serves both statements from one place. A null CausaliRigheDocumentiDto should still leave the table alone and let the timestamp be set.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Mutates the option object passed in and returns that same object; the database step
-        /// below builds its connection from this object, after all the assignments.
+        /// in AllineaIdCloudCausali builds its connection from this object, after all the assignments.
         /// </summary>
         public static OptionManagerIdentifier LoadAllCache(OptionManagerIdentifier optionManagerIdentifier, BootstrapPortingUploadRestService bootstrapPortingUploadRestService)
         {
@@ -68,6 +68,23 @@
             optionManagerIdentifier.ListiniDtoRistorazione = bootstrapPortingUploadRestService.GetListiniRistorazione();
             optionManagerIdentifier.TabImpostazioniDue = BootstrapPortingUploadRestService.GetTabImpostazioniDue();
             optionManagerIdentifier.FaseDocumentoConfermatoDto = bootstrapPortingUploadRestService.GetFaseDocumentoConfermata();
+
+            AllineaIdCloudCausali(optionManagerIdentifier);
+
+            // Reached only after every load and update has finished without throwing; the stored
+            // value is local time.
+            LoadAllCacheDateTime = DateTime.Now;
+
+            // The returned object is the argument itself, now populated.
+            return optionManagerIdentifier;
+        }
+
+        /// <summary>
+        /// Writes the cloud id of each loaded row causale back to the tabCausali rows with the same
+        /// code, when at least one of them stores a different id.
+        /// </summary>
+        private static void AllineaIdCloudCausali(OptionManagerIdentifier optionManagerIdentifier)
+        {
             // A null list skips the synchronisation entirely; an empty list runs no queries.
             if (optionManagerIdentifier.CausaliRigheDocumentiDto != null)
             {
@@ -84,11 +101,7 @@
                                                         SELECT IdCloud
                                                         FROM tabCausali 
                                                         where Causale = @causale";
-                            cmd.Parameters.Add("@causale", SqlDbType.NVarChar);
-                            // A null code is sent as an empty string, so it matches rows whose
-                            // Causale is empty, not rows where Causale is NULL.
-                            cmd.Parameters["@causale"].Value = (object)causaleRigaDto.Codice ?? string.Empty;
-                            cmd.CommandType = CommandType.Text;
+                            AggiungiParametroCausale(cmd, causaleRigaDto.Codice);
 
                             // Stays false when no row matches, when every matching row has a NULL
                             // IdCloud, or when every non-null IdCloud already equals the DTO id.
@@ -99,20 +112,12 @@
                                 while (dr.Read())
                                 {
                                     var idCloud = dr["IdCloud"];
-                                    if (idCloud != System.DBNull.Value)
+                                    // The cast unboxes the reader value, so IdCloud must come back
+                                    // as a 64-bit integer. Example: with rows holding 5 and 7 and a
+                                    // DTO id of 5, the row with 5 leaves the flag as it is, the row
+                                    // with 7 sets it, and the update then writes 5 to both.
+                                    if (idCloud != System.DBNull.Value && (long?)idCloud != causaleRigaDto.Id)
                                     {
-                                        // The cast unboxes the reader value, so IdCloud must come
-                                        // back as a 64-bit integer. Example: with rows holding 5
-                                        // and 7 and a DTO id of 5, the row with 5 is skipped, the
-                                        // row with 7 sets the flag, and the update then writes 5
-                                        // to both.
-                                        if ((long?)idCloud == causaleRigaDto.Id)
-                                        {
-                                            // Only this row is skipped; the loop keeps reading, so
-                                            // a later row with a different id can still set the
-                                            // flag.
-                                            continue;
-                                        }
                                         aggiorna = true;
                                     }
                                 }
@@ -132,15 +137,8 @@
                                                             WHERE Causale = @causale";
                                     // The id is sent as BigInt, the same 64-bit width that the
                                     // lookup reads back.
-                                    cmdUpdate.Parameters.Add("@idCloud", SqlDbType.BigInt);
-                                    cmdUpdate.Parameters["@idCloud"].Value = causaleRigaDto.Id;
-
-                                    cmdUpdate.Parameters.Add("@causale", SqlDbType.NVarChar);
-                                    // As in the lookup, a null code is sent as an
-                                    // empty string.
-                                    cmdUpdate.Parameters["@causale"].Value = (object)causaleRigaDto.Codice ?? string.Empty;
-
-                                    cmdUpdate.CommandType = CommandType.Text;
+                                    cmdUpdate.Parameters.Add("@idCloud", SqlDbType.BigInt).Value = causaleRigaDto.Id;
+                                    AggiungiParametroCausale(cmdUpdate, causaleRigaDto.Codice);
 
                                     // Rows whose IdCloud was NULL also receive the new id here,
                                     // although on their own they would never have set the flag.
@@ -151,13 +149,16 @@
                     }
                 }
             }
+        }
 
-            // Reached only after every load and update has finished without throwing; the stored
-            // value is local time.
-            LoadAllCacheDateTime = DateTime.Now;
-
-            // The returned object is the argument itself, now populated.
-            return optionManagerIdentifier;
+        /// <summary>
+        /// Adds the @causale parameter used by both the lookup and the update. A null code is sent
+        /// as an empty string, so it matches rows whose Causale is empty, not rows where Causale
+        /// is NULL.
+        /// </summary>
+        private static void AggiungiParametroCausale(SqlCommand cmd, object codice)
+        {
+            cmd.Parameters.Add("@causale", SqlDbType.NVarChar).Value = codice ?? string.Empty;
         }
     }
 }
